The user-defined cell surface and curve presenter keeps using the GIS view that its helper had when the presenter was created. If the helper later has a different view, polygons and polylines are still handed to the feature rendering with the old view, while the helper passed alongside already refers to the new one. Rendering then works from two views that disagree. Every polygon and polyline should be rendered with the view the helper has at that moment, without recreating the presenter. Shapes that carry no user-defined cell feature should still be skipped.

The constructor stores the helper and then copies `this.skiaHelper.Gisview` into `this.GISView`. The comment above that assignment says it outright: the view is taken once at construction and passed to every feature rendering. Both `RenderPolygon` and `RenderPolyline` then build a `UDCFeatureRendering` from the feature, `this.GISView` and `this.SkiaHelper`. The second argument is therefore a snapshot, while the third is the live helper the snapshot came from.

That mismatch is the cause. As long as the helper keeps one view for its whole life, the two arguments agree and nothing shows. Once `Gisview` returns something else, the presenter hands over a pair that contradicts itself. I know that the layer provider creates the presenter from its own helper and returns it, so the presenter probably lives as long as the layer does. Whether the helper's view is replaced during that time in practice still has to be checked, but nothing in the presenter protects it if that happens.

Take a helper whose `Gisview` is view A when the presenter is built, and view B by the time a polygon with a `UserDefinedCellFeature` arrives. Under the present lines the rendering receives the feature, A and the helper, even though the helper now answers B. Under the new lines `GISView` is compared with the helper's view, found to differ and set to B, so the rendering receives the feature, B and the helper. If the view is still A, the comparison finds no difference and the arguments are exactly what they are today.

The narrowest fix would be to pass `this.SkiaHelper.Gisview` straight into the two constructor calls. I prefer not to, because `GISView` itself would stay stale, and any inherited code that reads it would probably go on seeing the old view. Bringing the property up to date and then passing it keeps one answer for everybody. Recreating the presenter whenever the view changes would push the duty onto the callers, and any visibility checks registered on the old instance would have to be registered again.

The two render methods have the same body apart from where the data context comes from, and both need the same correction. Writing the refresh twice invites one of them to drift, so I route both through a private method that takes the data context and the result. It does the `as` cast, returns early when the shape carries no `UserDefinedCellFeature`, brings the view up to date and adds the rendering. The public signatures stay as they are, and the `visual` argument remains unused, as it is now.

I assign the property only when the reference really differs. It is set through the base class, and its setter may do more than store a value; running it once per shape on every drawing pass would be a needless risk. A reference comparison is also the right test, since the question is whether this is the same view object and not whether two views look alike. The constructor keeps its assignment so that `GISView` is filled before the first shape is drawn, but its comment becomes false and has to be reworded.

One edge case deserves a thought: the helper may have no view at some moment. The presenter then passes on null, where today it would pass the view from construction. I consider that consistent, because the helper handed over beside it has no view either, and a null view at construction is passed on in the same way already. How the feature rendering copes with it still has to be checked. The opposite case improves: a presenter built before the helper has a view picks the view up at the next shape.

A test should build the presenter with one view on the helper, switch the helper to another, and check that both a polygon and a polyline rendering get the second. It should also pin down that an unchanged view gives the same arguments as before, and that a shape with a foreign or missing data context adds nothing to the result.

@@ -36,8 +36,8 @@
             : base(new VisibilityQuery(PresenterBase.AlwaysVisible))
         {
             this.skiaHelper = skiaHelper;
-            // GISView is taken from the helper once at construction and passed to every feature
-            // rendering.
+            // GISView starts with the helper's current view, and it is brought up to date again
+            // before each feature rendering is created.
             this.GISView = this.skiaHelper.Gisview;
             // Visibility becomes the AND of all added checks, and it is true while no checks have
             // been added.
@@ -58,16 +58,7 @@
         /// <param name="result">The result.</param>
         public void RenderPolygon(IDrawingVisual visual, Polygon polygon, RenderingResult result)
         {
-            // Shapes without a UserDefinedCellFeature as their data context are skipped without
-            // drawing anything.
-            UserDefinedCellFeature feature = polygon.DataContext as UserDefinedCellFeature;
-            if (feature != null)
-            {
-                // Polygons and polylines both go through UDCFeatureRendering, which draws the
-                // feature's own geometry.
-                UDCFeatureRendering renderer = new UDCFeatureRendering(feature, this.GISView, this.SkiaHelper);
-                result.AddRendering(renderer);
-            }
+            this.AddFeatureRendering(polygon.DataContext, result);
         }
 
         /// <summary>
@@ -78,12 +69,7 @@
         /// <param name="result">The result.</param>
         public void RenderPolyline(IDrawingVisual visual, Line line, RenderingResult result)
         {
-            UserDefinedCellFeature feature = line.DataContext as UserDefinedCellFeature;
-            if (feature != null)
-            {
-                UDCFeatureRendering renderer = new UDCFeatureRendering(feature, this.GISView, this.SkiaHelper);
-                result.AddRendering(renderer);
-            }
+            this.AddFeatureRendering(line.DataContext, result);
         }
 
         /// <summary>
@@ -96,6 +82,33 @@
             {
                 return skiaHelper;
             }
+        }
+
+        /// <summary>
+        /// Adds the rendering of the feature behind a shape, using the helper's current view.
+        /// </summary>
+        /// <param name="dataContext">The data context of the shape.</param>
+        /// <param name="result">The result.</param>
+        private void AddFeatureRendering(object dataContext, RenderingResult result)
+        {
+            // Shapes without a UserDefinedCellFeature as their data context are skipped without
+            // drawing anything.
+            UserDefinedCellFeature feature = dataContext as UserDefinedCellFeature;
+            if (feature == null)
+            {
+                return;
+            }
+
+            // Follow the helper when its view is no longer the one this presenter holds.
+            if (!object.ReferenceEquals(this.GISView, this.skiaHelper.Gisview))
+            {
+                this.GISView = this.skiaHelper.Gisview;
+            }
+
+            // Polygons and polylines both go through UDCFeatureRendering, which draws the
+            // feature's own geometry.
+            UDCFeatureRendering renderer = new UDCFeatureRendering(feature, this.GISView, this.SkiaHelper);
+            result.AddRendering(renderer);
         }
 
         /// <summary>
